The null-tolerant helpers for names and row positions accept a DataSet, DataTable, DataRow or DataColumn, but not a DataView or DataRowView, which is what data-bound code usually holds. Such code has to unwrap the object first, and that step throws when there is no current row, which is just the case the helpers are meant to absorb. GetRowIndex, GetTableName and GetDataSetName should work directly on a DataRowView, and the two name calls on a DataView as well. Answers must match those for the underlying row or table, and existing calls must keep their results.

The purpose of these helpers is stated in the header comment: ask a System.Data object for its name or position and get an empty string or -1 instead of an exception when the receiver is null. That promise covers DataSet, DataTable, DataRow and DataColumn. It stops short of DataView and DataRowView, the two types that sit between a table and a bound control. A form that binds to a table rarely holds a DataRow; it holds a DataRowView as the current item and a DataView as the list.

Without a matching overload, the caller writes rowView.Row.GetRowIndex() or rowView.Row.GetTableName(). The helper is null-tolerant, but the property access in front of it is not. An empty list or a cleared selection commonly leaves the current item null, so the exception is raised at .Row before the helper ever runs. The caller then needs its own null check, which is the very thing the helper is supposed to make unnecessary. The gap therefore lies in the set of receiver types, not in the logic of any existing method.

Take a DataSet named Shop with a table Orders whose rows have the ids 30, 10 and 20 in that order, and a view over it sorted by id. The first item of the view wraps the row with id 10. Today view[0].GetRowIndex() does not compile, while view[0].Row.GetRowIndex() gives 1, because that row is second in the table's Rows. With the new overload view[0].GetRowIndex() also gives 1, view[0].GetTableName() gives Orders and view[0].GetDataSetName() gives Shop.

Now take a DataRowView variable that is null. Today current.Row.GetRowIndex() throws a NullReferenceException at .Row. With the new overloads current.GetRowIndex() gives -1, and current.GetTableName() and current.GetDataSetName() both give an empty string. This is the case that justifies the work; the first example only has to show that a wrapped row answers exactly like a bare one.

The first example also exposes the one real design question: should the index of a DataRowView be its place in the view or its place in the table? On screen the row with id 10 is at position 0, in the table it is at 1. I choose the table position. GetRowIndex is documented as the position in the table's Rows collection, and if the same name meant something else depending on the static type of the receiver, replacing rowView.Row with rowView would silently change a number. Someone who wants the place in the view can get it from the view or from the binding.

Because that distinction is easy to miss, it belongs in the comments as well. The existing remark on the DataRow overload explains the detached case but says nothing about sorting and filtering, so I extend it with a sentence. The DataRowView overload gets its own summary, which says outright that the result is not the position in the view.

The style to follow is already there: each overload checks its receiver, returns the neutral value if it is null, and otherwise reads the answer from the receiver or hands the question one step on. The DataRow overload of GetDataSetName returns dRow.Table.GetDataSetName(), and the DataTable one returns dTable.DataSet.GetDataSetName(). So a DataView passes the question to its Table and a DataRowView passes it to its Row. I do not want a second route to the same answer, such as going from a DataRowView through its DataView, because one chain keeps the results aligned by construction.

That chain also handles a view without a table. A DataView built with its parameterless constructor has a null Table, and calling an extension method on that null reference is legal, so the DataTable overload receives null and gives an empty string. No extra check is needed in the view overloads for it. A view over a table that belongs to no DataSet behaves the same way one step further along: GetTableName gives the table's name and GetDataSetName gives an empty string.

A row started with AddNew on a view is the other edge. Until the edit is ended the underlying row is detached, so it is not in Rows, and the index is -1, just as the existing remark says for a detached DataRow. The table name is still available, because a detached row keeps its Table. I consider that right: the row has a home but no position yet. The summary for the new overload mentions this so that nobody takes -1 to mean only a null receiver.

One alternative is a single method taking object and switching on the runtime type. It would accept anything at all, turn compile errors into empty strings, and show up as an extension on every type in files that import the namespace. Typed overloads avoid that. I also leave GetColumnName alone: neither a view nor a row view identifies a single column, so there is nothing sensible to return. The designer code that passes a DataColumn to GetColumnName through the fully qualified class name therefore binds exactly as before.

Adding overloads can affect callers in one narrow way. GetRowIndex has had one parameter type, so a static call with a bare null literal compiles today and would become ambiguous between DataRow and DataRowView. Such a call is pointless and probably exists nowhere, but a search for it is cheap. Typed arguments are unaffected, since neither view type converts to or from DataSet, DataTable, DataRow or DataColumn.

Tests should pin the sorted view case with index 1 rather than 0, both names for a view and a row view, the null receiver for all five new combinations, a DataView with no table, a table outside any DataSet, and a row from AddNew before and after EndEdit. A check that rowView.GetRowIndex() equals rowView.Row.GetRowIndex() under a filter would guard the table-position decision. The header comment has to list the two further types and describe how they delegate, otherwise it would understate what the class accepts.

@@ -1,10 +1,12 @@
 /*
  * Null-tolerant extension methods that read names and a row position from DataSet, DataTable,
- * DataRow and DataColumn objects. They return an empty string, or -1 for a row index, when the
+ * DataRow and DataColumn objects, and from the DataView and DataRowView objects that stand in
+ * front of them in data binding. They return an empty string, or -1 for a row index, when the
  * receiver is null. Row and column overloads pass the question to their table, and table overloads
- * pass it to the DataSet. Because an extension method can be called on a null receiver, a table
- * with no DataSet, or a column with no table, also ends in an empty string rather than an
- * exception.
+ * pass it to the DataSet. View overloads pass it to the table behind the view, and row view
+ * overloads to the row they wrap, so they give the same answers as that table or row. Because an
+ * extension method can be called on a null receiver, a table with no DataSet, or a view or column
+ * with no table, also ends in an empty string rather than an exception.
  */
 using System.Data;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Position of the row in its table's Rows collection. A detached row still has a Table but
-        /// is not in Rows, so IndexOf gives -1 for it as well.
+        /// is not in Rows, so IndexOf gives -1 for it as well. The sort order and filter of a
+        /// DataView over the table have no influence on the result.
         /// </summary>
         public static int GetRowIndex(this DataRow dRow)
         {
@@ -38,6 +41,20 @@
                 rIndex = dRow.Table.Rows.IndexOf(dRow);
             }
             return rIndex;
+        }
+
+        /// <summary>
+        /// Position of the wrapped row in its table's Rows collection, not its position in the
+        /// DataView. A row started with DataView.AddNew is detached until the edit is ended, so it
+        /// gives -1 until then.
+        /// </summary>
+        public static int GetRowIndex(this DataRowView dRowView)
+        {
+            if (dRowView == null)
+            {
+                return -1;
+            }
+            return dRowView.Row.GetRowIndex();
         }
 
         public static string GetDataSetName(this DataSet dSet)
@@ -58,6 +75,18 @@
             return dTable.DataSet.GetDataSetName();
         }
 
+        /// <summary>
+        /// Name of the DataSet that holds the table behind the view.
+        /// </summary>
+        public static string GetDataSetName(this DataView dView)
+        {
+            if (dView == null)
+            {
+                return "";
+            }
+            return dView.Table.GetDataSetName();
+        }
+
         public static string GetDataSetName(this DataRow dRow)
         {
             if (dRow == null)
@@ -66,6 +95,15 @@
             }
 
             return dRow.Table.GetDataSetName();
+        }
+
+        public static string GetDataSetName(this DataRowView dRowView)
+        {
+            if (dRowView == null)
+            {
+                return "";
+            }
+            return dRowView.Row.GetDataSetName();
         }
 
         public static string GetDataSetName(this DataColumn dColumn)
@@ -88,6 +126,18 @@
             return dTable.TableName;
         }
 
+        /// <summary>
+        /// Name of the table behind the view; a DataView has no name of its own.
+        /// </summary>
+        public static string GetTableName(this DataView dView)
+        {
+            if (dView == null)
+            {
+                return "";
+            }
+            return dView.Table.GetTableName();
+        }
+
         public static string GetTableName(this DataRow dRow)
         {
             if (dRow == null)
@@ -95,6 +145,15 @@
                 return "";
             }
             return dRow.Table.GetTableName();
+        }
+
+        public static string GetTableName(this DataRowView dRowView)
+        {
+            if (dRowView == null)
+            {
+                return "";
+            }
+            return dRowView.Row.GetTableName();
         }
 
         public static string GetTableName(this DataColumn dColumn)
